The server tests each check only one case. Only the loopback entry of the interface list has its printed form checked. Each setting is set once, to one value. An image is assigned once. Only one server is ever configured at a time. So several faults would pass:

- a version formatter that mishandles zeros or two-digit parts
- a setter that only works the first time
- an image that cannot be replaced or cleared
- settings shared between server instances

The suite should cover every listed interface, repeated and reverting settings, image replacement and clearing, and two servers side by side. It must keep every existing check.

The test class builds a fresh `GevServer` in each fact that uses one and probes a handful of behaviours. `InterfaceListHasLoopback` picks the single loopback entry and pins its text to "127.0.0.1 (255.0.0.0) : 00-00-00-00-00-00". `PropertiesReadBackWhatWasSet` checks the defaults, sets each property once and reads it back. `EndpointsAreNullBeforeStart` confirms that an untouched server has null endpoints and an empty `Nodes`. Each of these is a single sample. The weakness is not that anything is wrong today, but that the samples leave obvious failure modes uncovered.

Start with the interface list. Only the loopback entry's text is checked, and its MAC is all zeros. A formatter that printed real adapters differently would pass, for example one that dropped the dashes, padded badly or swapped the address and mask. I want to check every entry against the same shape the loopback line establishes. That shape is the address, a space, the mask in parentheses, " : ", then six hexadecimal pairs joined by dashes. For each item I build the prefix from `item.IPAddress` and `item.SubnetMask` and assert the text starts with it. I then match the remainder against a MAC pattern. For loopback the prefix is "127.0.0.1 (255.0.0.0) : " and the remainder "00-00-00-00-00-00" matches, so the new loop agrees with the existing exact check.

I allow both cases of hex digit. The loopback sample is all digits, so nothing in the file says whether letters come out upper or lower case. Forcing one would test a guess rather than the contract. The pattern lives in a constant at the top of the class. `Assert.Matches` accepts a pattern string, so no new import is needed.

The next gap is in the settings. `PropertiesReadBackWhatWasSet` moves each setting from its default to one other value and stops. A setter that caches on first use, or a version formatter that only works for single digits, would slip through. So I add a fact that changes the same server several times. I move `XMLVersion` through (0, 0, 1), (0, 7, 0) and (10, 20, 30), then back to (1, 0, 0). The texts expected are "0.0.1", "0.7.0", "10.20.30" and "1.0.0". That last value is the default the existing test already pins. `UserVersion` goes to a non-empty string and back to `string.Empty`, and `AcquisitionMode` goes to `Manual` and back to `Automatic`.

I considered a `[Theory]` with `InlineData` for the version triples, since that is the idiomatic xUnit shape. But the file only ever calls `new GenICamVersion(2, 3, 4)` with literals. I do not know whether the constructor takes `int` or an unsigned type. Passing `int` parameters from a theory might not compile. Literal arguments convert to whichever integral type it is, so explicit calls in a fact are the safe form. They also let the same server carry its state from one assignment to the next, which is the point of the case.

The image is assigned exactly once today, and the check compares `ToIntPtr()` of the assigned image with what `Image` returns. I add a case that assigns a second image over the first. It asserts that the getter now yields the second pointer and not the first. I build the second image with the same `IMG.Create(2, 2, ...)` shape and different bytes, so both are valid. Distinct creations should give distinct native pointers, so `NotEqual` against the first is meaningful. The default is null, as the existing assertion shows. So assigning null should return the server to that state, and I check `Image` is null again. That exercises the clearing path, which nothing covers now.

Isolation between instances is also untested. Every fact uses at most one server, or in `DriverTypes` two servers that are never configured. If the wrapper kept any setting in static or native global state, configuring one server would change another. No current test would notice. I configure one server fully and assert that a second, alive at the same time, still shows the defaults already pinned: "1.0.0", the empty string, `Automatic` and a null image.

In the same fact I use the configured server to extend the endpoint check. `EndpointsAreNullBeforeStart` only looks at a server nobody has touched. Setting the version, user version, mode and image must not start the server. So `LocalEndpoint` and `RemoteEndpoint` stay null and `Nodes` stays empty on the configured instance too. This keeps the "unstarted means no endpoints" rule from depending on the server being pristine.

None of the existing assertions change. The loopback `Single` and exact text stay, the driver checks stay, the disposal checks stay, and the read-back test keeps its defaults and values. The new facts follow the file's pattern: each builds its own servers in `using` blocks and disposes them, so no state passes between tests. The header comment lists what the class checks and says each test builds its own server. I update it to name the new cases and to say "servers", since one fact now holds two at once.

One edge worth noting is the interface loop on machines with many adapters. The prefix is built with the same `ToString` of `IPAddress` the wrapper probably uses. So the check holds regardless of address family, as long as the wrapper formats consistently. That consistency is exactly what I want pinned down. The MAC check applies only to the text after the prefix, so an address containing dashes or colons cannot confuse it.

@@ -1,9 +1,10 @@
 /*
  * Tests the GevServer wrapper on the machine running them. They check that the interface list
- * includes loopback, that the socket driver is present and the filter driver is not, that a
- * disposed server rejects property reads, that set properties read back, and that an unstarted
- * server has no endpoints or nodes. Each test builds and disposes its own server, so no state
- * passes between tests.
+ * includes loopback and that every entry prints in the same form, that the socket driver is
+ * present and the filter driver is not, that a disposed server rejects property reads, that set
+ * properties read back and can be changed again, that the image can be replaced and cleared,
+ * that two servers keep separate settings, and that an unstarted server has no endpoints or
+ * nodes. Each test builds and disposes its own servers, so no state passes between tests.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class ServerTests
     {
+        // Six hexadecimal pairs joined by dashes, in either letter case.
+        private const string MacPattern = "^([0-9A-Fa-f]{2}-){5}[0-9A-Fa-f]{2}$";
+
         [Fact]
         public void InterfaceListHasLoopback()
         {
@@ -27,6 +31,15 @@
             // The text form is address, mask in parentheses, then a MAC that is all zeros for
             // loopback.
             Assert.Equal("127.0.0.1 (255.0.0.0) : 00-00-00-00-00-00", loopback.ToString());
+
+            // Every entry, not just loopback, prints as address, mask in parentheses, then a MAC.
+            foreach (LogicalInterface item in list)
+            {
+                string prefix = item.IPAddress + " (" + item.SubnetMask + ") : ";
+                string text = item.ToString();
+                Assert.StartsWith(prefix, text);
+                Assert.Matches(MacPattern, text.Substring(prefix.Length));
+            }
         }
 
         [Fact]
@@ -60,6 +73,31 @@
         }
 
         [Fact]
+        public void SettingsCanBeChangedAgain()
+        {
+            using (var server = new GevServer())
+            {
+                // Each version part must survive on its own, including zeros and parts above 9.
+                server.XMLVersion = new GenICamVersion(0, 0, 1);
+                Assert.Equal("0.0.1", server.XMLVersion.ToString());
+                server.XMLVersion = new GenICamVersion(0, 7, 0);
+                Assert.Equal("0.7.0", server.XMLVersion.ToString());
+                server.XMLVersion = new GenICamVersion(10, 20, 30);
+                Assert.Equal("10.20.30", server.XMLVersion.ToString());
+                server.XMLVersion = new GenICamVersion(1, 0, 0);
+                Assert.Equal("1.0.0", server.XMLVersion.ToString());
+
+                // Every setting must also return to its default when set back to it.
+                server.UserVersion = "demo 1.2";
+                server.UserVersion = string.Empty;
+                Assert.Equal(string.Empty, server.UserVersion);
+                server.AcquisitionMode = AcquisitionMode.Manual;
+                server.AcquisitionMode = AcquisitionMode.Automatic;
+                Assert.Equal(AcquisitionMode.Automatic, server.AcquisitionMode);
+            }
+        }
+
+        [Fact]
         public void PropertiesReadBackWhatWasSet()
         {
             using (var server = new GevServer())
@@ -86,6 +124,26 @@
         }
 
         [Fact]
+        public void ImageCanBeReplacedAndCleared()
+        {
+            using (var server = new GevServer())
+            {
+                IMG first = IMG.Create(2, 2, new byte[] { 1, 2, 3, 4 });
+                IMG second = IMG.Create(2, 2, new byte[] { 5, 6, 7, 8 });
+
+                server.Image = first;
+                server.Image = second;
+                // The second assignment must replace the first, not be ignored.
+                Assert.Equal(second.ToIntPtr(), server.Image.ToIntPtr());
+                Assert.NotEqual(first.ToIntPtr(), server.Image.ToIntPtr());
+
+                // Assigning null returns the server to its starting state with no image.
+                server.Image = null;
+                Assert.Null(server.Image);
+            }
+        }
+
+        [Fact]
         public void EndpointsAreNullBeforeStart()
         {
             using (var server = new GevServer())
@@ -96,5 +154,29 @@
                 Assert.Empty(server.Nodes);
             }
         }
+
+        [Fact]
+        public void ServersKeepSeparateSettings()
+        {
+            using (var changed = new GevServer())
+            using (var untouched = new GevServer())
+            {
+                changed.XMLVersion = new GenICamVersion(2, 3, 4);
+                changed.UserVersion = "demo 1.2";
+                changed.AcquisitionMode = AcquisitionMode.Manual;
+                changed.Image = IMG.Create(2, 2, new byte[] { 1, 2, 3, 4 });
+
+                // Settings on one server must not leak into another in the same process.
+                Assert.Equal("1.0.0", untouched.XMLVersion.ToString());
+                Assert.Equal(string.Empty, untouched.UserVersion);
+                Assert.Equal(AcquisitionMode.Automatic, untouched.AcquisitionMode);
+                Assert.Null(untouched.Image);
+
+                // Configuring a server does not start it, so it still has no endpoints or nodes.
+                Assert.Null(changed.LocalEndpoint);
+                Assert.Null(changed.RemoteEndpoint);
+                Assert.Empty(changed.Nodes);
+            }
+        }
     }
 }
